The font editor for Text controls only changes the report once the dialog is closed with OK. Someone trying out fonts has to confirm, look at the result, reopen the dialog and start again, which is tedious when several controls are selected. The font dialog should offer its Apply button, so that the current choice goes to every selected control while the dialog stays open and the host is told about each change. Cancelling after Apply should keep what was last applied and report that font name. OK, and Cancel without Apply, should behave as today.

The editor opens a FontDialog, and the only moment at which the selected controls change is after ShowDialog has returned DialogResult.OK. Until then the choice exists only inside the dialog. The dialog has its own sample box, but that says little about how a label looks at its real place in a report, so judging a font means closing the dialog, looking, and opening it again. FontDialog already has an answer to this in the framework: the ShowApply property and the Apply event. Neither is used here, so the button never appears.

What Apply has to do is almost exactly what the OK branch does. If context.Instance is an Array, that branch walks it with an explicit enumerator and calls SetControl for each Text; otherwise it calls SetControl for the single one. I need that same walk from a second place, so it should live in one method that both paths call. Copying it into an event handler would leave two loops that could drift apart, and then Apply and OK might treat a multiple selection differently.

The present loop also reuses the local variable text as its loop variable. That is harmless today, because the OK branch never reads text afterwards. It would not be harmless in a lambda that captured the variable, since the Cancel branch depends on text still being the first selected control. Moving the walk into SetSelection with its own loop variable removes that trap. A foreach over the Array visits the same elements in the same order and disposes the enumerator when it needs to, so the hand-written try and finally can go. The System.Collections import was there for IEnumerator, so it goes as well.

The event fits the need well. When Apply is pressed, FontDialog updates its Font property from the current choices before it raises the event, so the handler can hand the dialog object to the same code that OK uses. I don't need a custom form or any copy of the dialog's state.

Cancel needs a decision: it could put every control back to its earlier font, or it could leave what was applied. I prefer to leave it. That is the usual meaning of Apply in Windows dialogs: applied is applied, and Cancel only drops what came after. It also matches the present Cancel line, which returns text.FontName, read at the moment of cancelling. Once Apply has run, that expression gives the applied name without any change. Restoring would need a snapshot of six properties per control and would go against what the button normally promises.

Take a selection of three controls: the first Arial 10, the second Arial 14, the third Arial 8. The user picks Verdana 12. Under the present lines nothing changes while the dialog is open, and Cancel returns "Arial" with all three controls untouched. Under the new lines, pressing Apply sets all three to Verdana 12 while the dialog is still up. If the user then highlights Courier New and cancels, the controls stay at Verdana 12 and the editor returns "Verdana". Without Apply, Cancel still returns "Arial".

A second example shows why copying the values is not enough. With the same selection the user changes only the size, to 12, presses Apply and then cancels. The returned name is "Arial", the same name the edit began with. The property grid probably sees no difference and assigns nothing, so the host would never learn that three sizes have changed. The designer might not repaint, and the report might not be marked as modified. With OK this matter belongs to the existing behaviour, which I leave alone.

ITypeDescriptorContext has the right pair of calls for this. OnComponentChanging asks whether the object may be changed, and returns false when the host refuses, for example because a checkout is declined. OnComponentChanged announces that the change has happened. The Apply handler therefore asks first, returns without touching any control if the answer is no, and announces the change once the whole selection has been set. Each press of Apply makes its own pair of calls, so two presses give two notifications, which is right because each is a separate change to the report.

Notifying in the middle of an edit has a side effect to think about. The host may refresh its grid in response, and I can't be sure that the context still gives the same Instance after that. So the selection is read once, when the editor starts, and kept in a local variable. The seeding of the dialog, every Apply and the final OK all use that variable, which guarantees that they deal with the same object. It is also easier to follow than reading context.Instance again at several points. How the grid in this program reacts to the notification still has to be checked by hand.

On the OK path the result stays what it is now. SetSelection makes the same choice between an array and a single control, calls SetControl on the same objects in the same order, and makes no notification calls there. If the user presses Apply and then OK without another choice, the same values are written twice, which is harmless. I keep the notification in the Apply handler and out of the shared method, because the grid assigns the returned name after OK and a further pair of calls there would alter existing behaviour without need.

The comments need attention too. The summary at the top describes only OK and Cancel, and it should say what Apply does and what Cancel means afterwards. Its phrase about the first control's current font name stays true, but it now carries more weight, so a short remark beside the Cancel line is worthwhile. The remark that size and style are already set by SetControl remains correct, since SetSelection gets there through that method.

A test of EditValue itself is awkward because the dialog is modal and is created inside the method. The parts worth pinning down are the shared walk and the Apply handler, with a fake context. An array of three controls should all take the font, and a single control should take it as well. When OnComponentChanging returns false, no control may change and OnComponentChanged must not be called. When it returns true, there should be exactly one OnComponentChanged call per Apply, made after the last control has been set. By hand I would check Apply followed by Cancel, once with a new name and once with only a new size.

@@ -1,11 +1,11 @@
 /*
  * Modal font editor for Text controls. The dialog starts from the first selected control's font
  * name, size and style flags. On OK the chosen name, rounded size and style flags are copied to
- * each selected control, and the font name is returned as the edited value. On cancel the first
- * control's current font name is returned.
+ * each selected control, and the font name is returned as the edited value. Apply copies the same
+ * values while the dialog stays open and notifies the host of the change. On cancel the first
+ * control's current font name is returned; fonts that were already applied are kept.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -29,19 +29,28 @@
 		{
 			object result;
 
+			// Read once, so that the seed, every Apply and the final OK use the same controls even
+			// if the host refreshes itself after an Apply.
+			var selection = context.Instance;
+
 			Text text;
 			// With a multiple selection, the first control seeds the dialog.
-			if (context.Instance is Array)
+			if (selection is Array)
 			{
-				text = (Text)((Array)context.Instance).GetValue(0);
+				text = (Text)((Array)selection).GetValue(0);
 			}
 			else
 			{
-				text = (Text)context.Instance;
+				text = (Text)selection;
 			}
 
 			result = null;
 			var fontDialog = new FontDialog();
+			// The dialog updates its Font before it raises Apply, so the handler sees the current
+			// choice.
+			fontDialog.ShowApply = true;
+			fontDialog.Apply += (sender, e) => ApplyFont(context, fontDialog, selection);
+
 			// The four boolean flags are combined into one FontStyle, so bold and italic give Bold
 			// | Italic.
 			var fontStyle = FontStyle.Regular;
@@ -77,31 +86,7 @@
 
 			if (fontDialog.ShowDialog() == DialogResult.OK)
 			{
-				if (context.Instance is Array)
-				{
-					var selectedTexts = (Array)context.Instance;
-					IEnumerator enumerator = default;
-					try
-					{
-						enumerator = selectedTexts.GetEnumerator();
-						while (enumerator.MoveNext())
-						{
-							text = (Text)enumerator.Current;
-							SetControl(fontDialog, text);
-						}
-					}
-					finally
-					{
-						if (enumerator is IDisposable)
-						{
-							(enumerator as IDisposable).Dispose();
-						}
-					}
-				}
-				else
-				{
-					SetControl(fontDialog, text);
-				}
+				SetSelection(fontDialog, selection);
 
 				// The grid assigns this return value to the edited property, so the font name is
 				// returned, while size and style were already set by SetControl.
@@ -109,10 +94,42 @@
 			}
 			else
 			{
+				// After an Apply this is the applied name, so the grid does not put the old one
+				// back.
 				result = text.FontName;
 			}
 
 			return result;
+		}
+
+		// Runs on each press of Apply, while the dialog is still open.
+		private void ApplyFont(ITypeDescriptorContext context, FontDialog fontForm, object selection)
+		{
+			// The host may refuse the change; the controls then keep their fonts.
+			if (!context.OnComponentChanging())
+			{
+				return;
+			}
+
+			SetSelection(fontForm, selection);
+			// A cancel after this may return an unchanged font name, so the host has to be told
+			// here about a new size or style.
+			context.OnComponentChanged();
+		}
+
+		private void SetSelection(FontDialog fontForm, object selection)
+		{
+			if (selection is Array)
+			{
+				foreach (Text selectedText in (Array)selection)
+				{
+					SetControl(fontForm, selectedText);
+				}
+			}
+			else
+			{
+				SetControl(fontForm, (Text)selection);
+			}
 		}
 
 		private void SetControl(FontDialog fontForm, Text ctrlItem)
